The charge category names and their codes for outpatient and inpatient bills are fixed in the invoice module. When a hospital adds a category, or needs a different code for one, it has to wait for a new build.

Let a site supply its own name and code pairs in the existing semicolon-separated system parameter: the tenth field for outpatient bills, the eleventh for inpatient, written as 名称=编码 and separated by commas. A pair adds a category or replaces its built-in code. Both fields are optional, and leaving them out changes nothing. A malformed pair must make initialisation fail with the usual message.

The two lookup tables, chargeNameMzDict and chargeNameZyDict, are filled once by the constructor, and nothing in the setup path lets a site influence them. Init takes the connection settings, the two bill codes and the place code from the system parameter, with placeCode coming from data[8] as the last field read, and then goes straight on to build the database client. So everything that varies by site is configurable except the category codes, which probably vary too, since hospitals name and add charge categories themselves.

The parameter is the natural carrier. As far as I know the program creates this class through a constructor without arguments, so there is no other channel for an option, and a second system parameter would split one module's configuration over two settings. Appending to the end keeps indexes 2 to 8 where they are. Two separate fields, rather than one shared list, follow the split that already exists between mzBillCode and zyBillCode and between the two tables, so a site can give one category different codes on the two kinds of bill.

For the inner format I need separators that do not collide with the semicolon. A comma between pairs and an equals sign inside a pair are easy to type and read. The cost is that a category name containing either character cannot be configured this way; I accept that, because adding an escaping rule would be out of proportion here.

Take the parameter a;b;host;db;u;p;M;Z;P. It splits into nine fields, placeCode becomes P, and there is no data[9] or data[10]. The new parsing has to check the array length before indexing and return an empty set, so both tables stay as the constructor left them. Now take a;b;host;db;u;p;M;Z;P;理疗费=X1,护理费=X2. At present the tenth field is split off and never looked at. With the new lines chargeNameMzDict gets 理疗费 mapped to X1 and 护理费 mapped to X2, while chargeNameZyDict is untouched because the eleventh field is absent. To configure only inpatient bills, a site leaves the tenth field empty, as in P;;理疗费=X1.

Applying a pair must go through the indexer and not Add, because replacing the code of a category already in the table is half the point and Add would throw on it. Within one field the same rule means that a name given twice ends up with its last code. I trim both the name and the code, so a space after a comma does not create a key that never matches, and I skip empty items so that a trailing comma does no harm.

A pair with no equals sign, with more than one, or with a blank side should not be ignored quietly: the site would believe its category is configured and find out only when a bill goes wrong. I throw instead, and the failure reaches the caller as 发票模块初始化失败，请联系管理员, like any other bad configuration. Both fields are parsed before either table is touched, so a mistake in the inpatient list does not leave the outpatient one half applied. It also all happens before the client is built, which keeps the rule that db stays null until Init succeeds.

Two consequences deserve attention. A site that already has unrelated text in a tenth or eleventh field, harmless until now, would fail to initialise unless that text happens to parse, so existing settings still have to be checked before rollout. And running Init again on the same object with a pair taken out of the parameter keeps the earlier pair, because the tables are only rebuilt on construction; a new object picks up the current setting cleanly.

Tests should pin down the nine-field parameter leaving both tables alone, an added name, a replaced code, an empty tenth field followed by a filled eleventh, stray spaces and a trailing comma. They should also cover 理疗费, 理疗费= and 理疗费=X1=X2 each failing, with neither table changed. The header comment and the one on the table fields need to say that Init can now alter the tables.

@@ -3,7 +3,8 @@
  * database through SqlSugar. The constructor registers a logger and fills two lookup tables that
  * map charge category names to codes, one for outpatient and one for inpatient bills. Init then
  * reads one semicolon-separated system parameter, stores the connection settings, bill codes and
- * place code from it, and builds the database client. Until Init succeeds, db stays null.
+ * place code from it, applies any charge codes the site configured there to the lookup tables, and
+ * builds the database client. Until Init succeeds, db stays null.
  */
 using log4net;
 using SqlSugar;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// This empty initializer is replaced by the populated dictionary in the constructor; the
-        /// inpatient field below works the same way.
+        /// inpatient field below works the same way. Init may then add entries or replace codes from
+        /// the system parameter.
         /// </summary>
         private Dictionary<string, string> chargeNameMzDict = new Dictionary<string, string>();
         private Dictionary<string, string> chargeNameZyDict = new Dictionary<string, string>();
@@ -144,6 +146,19 @@
                 zyBillCode = data[7];
                 placeCode = data[8];
 
+                // Fields 9 (outpatient) and 10 (inpatient) are optional lists such as
+                // "名称=编码,名称=编码". Both are parsed before either table is changed.
+                var mzChargeCodes = ParseSiteChargeCodes(data, 9);
+                var zyChargeCodes = ParseSiteChargeCodes(data, 10);
+                foreach (var item in mzChargeCodes)
+                {
+                    chargeNameMzDict[item.Key] = item.Value;
+                }
+                foreach (var item in zyChargeCodes)
+                {
+                    chargeNameZyDict[item.Key] = item.Value;
+                }
+
                 // With IsAutoCloseConnection set, SqlSugar closes the connection after each
                 // operation. Nothing connects here, so bad credentials only show up on first use.
                 db = new SqlSugarClient(new ConnectionConfig()
@@ -162,5 +177,32 @@
             // Reached only when configuration succeeded; the base result becomes Init's result.
             return base.Init();
         }
+
+        /// <summary>
+        /// 解析可选的收费类别编码，未配置时返回空字典
+        /// </summary>
+        private static Dictionary<string, string> ParseSiteChargeCodes(string[] data, int index)
+        {
+            var result = new Dictionary<string, string>();
+            if (data.Length <= index)
+            {
+                return result;
+            }
+            foreach (var item in data[index].Split(','))
+            {
+                // An empty field or a trailing comma gives a blank item.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                var pair = item.Split('=');
+                if (pair.Length != 2 || string.IsNullOrWhiteSpace(pair[0]) || string.IsNullOrWhiteSpace(pair[1]))
+                {
+                    throw new Exception($"收费类别编码配置错误[{item}]");
+                }
+                result[pair[0].Trim()] = pair[1].Trim();
+            }
+            return result;
+        }
     }
 }
